When a contractor has a NIP, the export looks for the shop client by NIP only. A client who registered with the same email but without a NIP is never found, so the contractor is not matched to the existing account. Such a contractor should update that account, and its message should say the match was by email. An account holding a different NIP must not be taken over.

The lookup makes a single request. If item.NIP is filled in, endpointCheck gets the nip filter, and the email filter sits in the else-if, so it applies only when the NIP is blank. A contractor with both values is therefore searched by NIP alone. If the shop account carries no NIP, or carries it in another notation that the shop's filter does not treat as equal, the result is empty even though the email would identify the account. The item then probably goes on to be sent as a new client, which either duplicates the person or is refused over the email. Which of the two happens depends on the shop and still has to be checked.

I keep the NIP lookup first, because it is the stronger identifier and a hit there must behave as it does now. Only when it comes back with a valid but empty data set, and the item has both a NIP and an email, do I ask again by email. Putting both filters into one request would probably narrow the result rather than widen it, and switching the order would change which account is chosen for contractors that already match. A null response or null data does not trigger the second request: that is a failed lookup, not a proven absence.

An email match is weaker, since one mailbox can serve two companies. Because a match leads to an update of the account, I accept it only when the account's invoice_nip is blank or has the same digits as item.NIP. If it holds another number, customers stays the empty NIP result and the item continues as it does today. Comparing digits alone lets dashes, spaces or a country prefix differ without blocking the match.

Take an item with NIP 1234567890 and email jan@example.com, and a shop account with that email and no NIP. At present the nip request returns nothing and customers is empty. With the new lines the email request returns the account, customers points to it, and after a successful update item.Msg ends with "Dopasowano po adresie email." If the account holds 123-456-78-90, the digits agree and it is accepted too. If it holds 9876543210, it is left alone and customers remains empty.

The extra sentence in the message matters because whoever reads the report should know the account was not identified by NIP. Items found by NIP, and items without a NIP that were already searched by email, keep their present text. The cost is one more GET for each contractor with an email whose NIP is not found. I still need to check that the request helper clears its ErrMsg between calls, since the success condition reads it. Tests should pin down the blank, same-digits and different-NIP cases, and that a NIP hit sends no second lookup.

@@ -323,6 +323,31 @@
 
                     Shops.Definitions.SellyAPI.Customers.Customers customers = sellyHelper.DoRequest<Shops.Definitions.SellyAPI.Customers.Customers>(endpointCheck, SendHelperREST.TypeREST.GET, null, "application/json");
 
+                    // When the NIP lookup succeeds but finds nobody, the email is tried as well,
+                    // because the client may have registered in the shop without a NIP.
+                    bool matchedByEmail = false;
+                    if (customers != null && customers.data != null && customers.data.Count() == 0
+                        && !string.IsNullOrWhiteSpace(item.NIP)
+                        && !string.IsNullOrWhiteSpace(item.Email))
+                    {
+                        string endpointEmail = $"clients?limit={1}&page={1}&email={item.Email}";
+                        Shops.Definitions.SellyAPI.Customers.Customers customersByEmail = sellyHelper.DoRequest<Shops.Definitions.SellyAPI.Customers.Customers>(endpointEmail, SendHelperREST.TypeREST.GET, null, "application/json");
+
+                        if (customersByEmail != null && customersByEmail.data != null && customersByEmail.data.Count() > 0)
+                        {
+                            // An account with a different NIP belongs to another company and must
+                            // not be overwritten. Only digits are compared, so "123-456-78-90"
+                            // equals "1234567890".
+                            string shopNip = customersByEmail.data.FirstOrDefault().invoice_nip;
+                            if (string.IsNullOrWhiteSpace(shopNip)
+                                || new string(shopNip.Where(char.IsDigit).ToArray()) == new string(item.NIP.Where(char.IsDigit).ToArray()))
+                            {
+                                customers = customersByEmail;
+                                matchedByEmail = true;
+                            }
+                        }
+                    }
+
                     // A found client is updated in place with PUT on clients/{client_id}, using
                     // the first returned id.
                     if (customers != null && customers.data != null && customers.data.Count() > 0)
@@ -421,6 +446,12 @@
                         if ((sellyHelper.LastStatusCode == 204 || sellyHelper.LastStatusCode == 200) && string.IsNullOrWhiteSpace(sellyHelper.ErrMsg))
                         {
                             item.Msg = $"Kontrahent: *{item.Nazwa}* Email: *{item.Email}* został zaktualizowany w Selly. ID: {customers.data.FirstOrDefault().client_id}";
+                            // The reader of the report should know that the NIP did not identify
+                            // this account.
+                            if (matchedByEmail)
+                            {
+                                item.Msg += ". Dopasowano po adresie email.";
+                            }
                             item.Odebrano = true;
                         }
                         else
